The command that starts the external frame application looks for it in one Program Files folder only, the one Windows reports to the running process. Windows keeps separate folders for 64-bit and 32-bit programs, so an application installed in the other one is reported as missing although it is there.

With no path configured, the command should find the application in either folder, still preferring today's location. If it is in neither, the message should name every path checked. A path set through PactwareFullPath must remain the only one tried, and reading that property must return what it returns today.

The default path is built once, in the initializer of pactwareFullPath, by joining the folder returned for Environment.SpecialFolder.ProgramFiles with a fixed relative part. ExecuteBatch then asks File.Exists about that single path and either starts the process or shows the not-found message. Nothing between those two steps considers any other place.

The weakness is in what SpecialFolder.ProgramFiles means. On 64-bit Windows it depends on the bitness of the asking process: a 64-bit process gets the 64-bit folder and a 32-bit process gets the x86 one. The external application's bitness is independent of the host's, so whether the default works depends on whether the two happen to match. When they do not, the user is told that an installed program is missing, and the only way round it is for some code to assign PactwareFullPath.

Take a 64-bit host on a machine where the application sits under C:\Program Files (x86). Under the present lines the path starts with C:\Program Files, File.Exists returns false, and the message names that one path. Under the new lines the first candidate is the same and fails the same way, the second starts with C:\Program Files (x86), exists, and is the one handed to Process.Start. If the application is in neither folder, the message carries both paths, each on its own line.

The mirrored case matters too. For a 32-bit host, ProgramFiles and ProgramFilesX86 resolve to the same folder, so adding only the x86 folder would do nothing there. Windows gives such a process the 64-bit location through the ProgramW6432 environment variable, so I read that as well. Between the two lookups, whichever folder is the other one for the current process gets covered, and I do not need to branch on bitness at all.

Covering both means that one of the lookups normally repeats the first candidate. I drop repeats with a case-insensitive comparison, since Windows paths are normally matched that way. Without that the message would show the same path twice, which looks like a mistake. Either lookup can also come back empty, for instance ProgramW6432 on 32-bit Windows, and an empty folder would yield a path that starts at the root of the current drive. Those are skipped before a path is built.

An assigned path has to behave differently. Somebody who sets PactwareFullPath to D:\Tools\frame.exe wants that program, and quietly starting another installation when the file is absent would hide a wrong setting. Today that input gives a message naming D:\Tools\frame.exe, and it gives exactly the same afterwards. So the extra folders are considered only while the property has never been assigned, and the setter records that it has been.

I considered inferring this by comparing the current value with the default, which would save a field. It goes wrong when a caller deliberately assigns the very same path, and it makes the rule harder to explain. A null marker for "not assigned" is no better: the getter returns the default path today and has to keep doing so, and null is itself a value that can be assigned. With a flag, an assigned null still leads to the message branch with an empty path in the text, as it does now.

Another option is to resolve the right folder in the field initializer, so that PactwareFullPath already holds the path that exists. That changes what the property returns on some machines, and it fixes the answer when the command object is created, so an application installed later in the session could be missed. Searching inside ExecuteBatch keeps the check at launch time, where it already is. The cost is that the getter keeps reporting the preferred default even when the launch uses another folder, so the property's comment should say so.

The relative part now serves several folders, so it becomes a constant, and the joining moves into a small static method that both the initializer and the search use. The join itself stays as it is, with the leading backslash and no separator, which keeps the default value identical and the existing explanation above it true. For the message I keep the same resource text and pass the candidates joined by line breaks as its argument. With a single candidate that is the same string as before, and the text probably reads well enough with two, though its wording should be checked in each language.

The order of candidates is part of the behaviour. The value of PactwareFullPath comes first, so any machine where the launch works today starts the same executable, even if a second copy exists in the other folder. The comments that speak of one location and one checked path become inaccurate and need to change along with the code, including the summary at the top.

A test should pin down several things: the getter returns the ProgramFiles-based path before any assignment; an assigned path that does not exist yields a message with only that path; and an unassigned command finds the executable in the other folder when the first lacks it. It should also check that no path appears twice when two lookups give the same folder. The folder cases depend on the real machine, so they are probably best checked by hand from both a 32-bit and a 64-bit host.

@@ -1,11 +1,13 @@
 /*
  * Starts the external PACTware frame application as a separate process from the tools menu, or
- * shows a message naming the path it looked for when that executable is missing. The path defaults
- * to a fixed location under Program Files and can be replaced through PactwareFullPath before the
- * command runs.
+ * shows a message naming every path it looked for when that executable is missing. The path
+ * defaults to a fixed location under Program Files, tried in both the 64-bit and the 32-bit folder.
+ * It can be replaced through PactwareFullPath before the command runs, and is then the only path
+ * tried.
  */
 namespace Evsatro.DiagramEditor.Plugin.Commands.Create {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Drawing;
     using System.IO;
@@ -20,11 +22,21 @@
         /// separator. Example: "C:\Program Files" gives "C:\Program Files\PACTware
         /// Consortium\PACTware 5.0\PACTWAREFRAME.EXE".
         /// </summary>
-        private string pactwareFullPath = string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), @"\PACTware Consortium\PACTware 5.0\PACTWAREFRAME.EXE");
+        private const string InstallRelativePath = @"\PACTware Consortium\PACTware 5.0\PACTWAREFRAME.EXE";
+
+        private string pactwareFullPath = GetInstallPath(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
+
+        /// <summary>
+        /// Becomes true with the first assignment to PactwareFullPath, whatever the value, and
+        /// turns off the search in the other Program Files folders.
+        /// </summary>
+        private bool pactwareFullPathAssigned = false;
 
         /// <summary>
         /// ExecuteBatch reads this property on each run, so a new value set here applies to the
-        /// next launch.
+        /// next launch and is the only path tried. Until a value is set, this is the preferred
+        /// default path, and ExecuteBatch may start the executable from another Program Files
+        /// folder when it is missing here.
         /// </summary>
         public string PactwareFullPath {
             get {
@@ -32,6 +44,7 @@
             }
             set {
                 this.pactwareFullPath = value;
+                this.pactwareFullPathAssigned = true;
             }
         }
 
@@ -91,19 +104,57 @@
         }
 
         public void ExecuteBatch(string[] arguments) {
+            List<string> candidatePaths = this.GetCandidatePaths();
+
             // File.Exists also returns false for a null or malformed path or one the process
-            // cannot access, so all of these lead to the message branch.
-            if (System.IO.File.Exists(this.PactwareFullPath)) {
+            // cannot access, so all of these are passed over like a missing file.
+            string executablePath = candidatePaths.Find(path => System.IO.File.Exists(path));
+            if (executablePath != null) {
                 // Fire-and-forget: the returned Process is dropped and the command does not wait
                 // for PACTware to exit.
-                Process.Start(new ProcessStartInfo(this.PactwareFullPath));
+                Process.Start(new ProcessStartInfo(executablePath));
             } else {
-                // The checked path is formatted into the resource text, and the message box result
-                // is discarded.
-                _ = VeltebexMessageBox.ShowMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.RunPactwareCommand_PactwareNotFound, this.PactwareFullPath));
+                // The checked paths are formatted into the resource text, one per line, and the
+                // message box result is discarded.
+                string checkedPaths = string.Join(Environment.NewLine, candidatePaths);
+                _ = VeltebexMessageBox.ShowMessage(string.Format(System.Globalization.CultureInfo.CurrentCulture, Strings.RunPactwareCommand_PactwareNotFound, checkedPaths));
             }
         }
 
         #endregion
+
+        /// <summary>
+        /// Lists the paths that ExecuteBatch tries, in order and without repeats. PactwareFullPath
+        /// always comes first, and it is the only entry once it has been assigned.
+        /// </summary>
+        private List<string> GetCandidatePaths() {
+            List<string> candidatePaths = new List<string> { this.PactwareFullPath };
+            if (this.pactwareFullPathAssigned)
+                return candidatePaths;
+
+            // SpecialFolder.ProgramFiles follows the bitness of the running process. A 64-bit
+            // process finds the other folder through ProgramFilesX86, a 32-bit process through
+            // the ProgramW6432 variable.
+            string[] programFolders = new string[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86),
+                Environment.GetEnvironmentVariable("ProgramW6432")
+            };
+
+            foreach (string programFolder in programFolders) {
+                // Either one can be missing, for example on 32-bit Windows.
+                if (string.IsNullOrEmpty(programFolder))
+                    continue;
+
+                string installPath = GetInstallPath(programFolder);
+                if (!candidatePaths.Exists(known => string.Equals(known, installPath, StringComparison.OrdinalIgnoreCase)))
+                    candidatePaths.Add(installPath);
+            }
+
+            return candidatePaths;
+        }
+
+        private static string GetInstallPath(string programFolder) {
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, @"{0}{1}", programFolder, InstallRelativePath);
+        }
     }
 }
